The code behind the three WMI lookups is harder to read than what it does. Each lookup steps an enumerator by hand just to reach one object, and only one of them explains why. The retry routine they share tracks its progress through a null check, a counter and a limit written out twice, so the pause schedule has to be worked out on paper. Taking the first instance and retrying a failed fetch should each read plainly and be stated once. Returned values, number of attempts, pauses, trace text and the final exception must stay the same.

The operating system, computer system and processor lookups all do the same thing between building a searcher and filling their holder. They call ExecuteDelayedGet, keep the collection in objCol, take an enumerator from it, call MoveNext once, and read Current into currentObject. Everything before currentObject is plumbing, and none of the intermediate locals is used again in the lines that follow.

That stepping is an old way of saying "give me the first one". A reader has to notice that there is no loop and that the result of MoveNext is ignored, and then decide whether either is a mistake. Only the operating system lookup carries a comment explaining it. The other two show the bare calls, so anyone who starts reading there gets no help.

ExecuteDelayedGet has a similar problem in its loop. The while condition tests objCollection for null and attempt against 7, a nested if skips the sleep on the first pass, attempt is raised halfway through the body, and the catch block compares it with 7 again. Because attempt means "tries already made" at the top and "the current try" further down, the pause before a given try is not obvious. The summary shows the strain: it says that before attempts 2 through 7 the method sleeps attempt * 1000 ms, and then has to spell out that this means 1 to 6 seconds.

I want each idea to have one home. A private GetFirstInstance takes a searcher, fetches through ExecuteDelayedGet, advances the enumerator once and returns Current. The three lookups then shrink to a single assignment to currentObject, and the explanation of the single MoveNext sits beside the only place it happens. I pass the searcher rather than a query string so that each lookup keeps its own query and scope in view and the helper stays about reading a result.

For the retry I use a for loop whose counter always means the current try, starting at 1. A successful Get returns straight out of the try block, so no null-initialised local has to carry the result to the end. A failure is traced, rethrown if it was the last permitted try, and otherwise followed by a sleep of attempt * 1000. The limit becomes MAX_GET_ATTEMPTS, next to the other constants. The loop has no condition of its own, because return and throw are its only exits and a second test of the limit would bring back the duplication.

Suppose Get fails twice and then succeeds. In the present loop the first pass has attempt at 0, skips the sleep, raises it to 1 and fails. The second pass sleeps 1000 ms, raises it to 2 and fails. The third sleeps 2000 ms and gets the collection. In the new loop, try 1 fails and sleeps 1000 ms, try 2 fails and sleeps 2000 ms, and try 3 returns. Both make three calls, wait three seconds and write two trace lines.

Now suppose Get always fails. Today the sleeps are 1, 2, 3, 4, 5 and 6 seconds, 21 in all, and the seventh failure is traced and rethrown because attempt equals 7. In the new form the sleep follows tries 1 to 6 with the same lengths, and on try 7 the trace line is written and the bare throw runs before the sleep can be reached. So there is no extra seven-second pause at the end, which is the easiest slip to make when moving the sleep below the catch. Keeping throw without an operand also keeps the stack of the original failure.

There is one theoretical difference. The present while condition would also retry if Get returned null without throwing, and after seven such passes the null would reach GetEnumerator and fail there. The new loop would hand that null back at once and fail at the same call, without the waiting. Get is meant to return a collection or throw, so I don't think this can happen in practice, and a check for it would only obscure the loop again.

An empty result deserves more thought. It would be tempting to write a foreach that returns its first element, but then I would have to invent something for the fall-through: a null that breaks later, or an exception of my own choosing. Today MoveNext is called, its result is ignored, and Current decides what happens. I keep exactly those two calls in the same order, so whatever an empty result leads to now, it still leads to. The comment says that the unchecked result is deliberate.

I also leave the reach of the retry alone. It covers Get and not the enumeration, and since Get is probably lazy by default, some query errors may only surface in MoveNext. Pulling the enumeration inside the try would change which failures are retried and how long a caller waits, which is a decision about behaviour and not about wording. For the same reason I don't add disposal of the collection or enumerator here; today neither is released explicitly, and changing lifetimes should be judged on its own.

Some comments have to move with the code. The header says each lookup runs its query through ExecuteDelayedGet and reads the first instance itself, which would no longer be accurate, so it should name GetFirstInstance as the step in between. The summary of ExecuteDelayedGet should describe the pause as following a failed attempt, with the figures unchanged. The new names are private and the lookups keep their signatures, so code outside the class has nothing to adapt to.

A test of the retry would need a way to make Get fail on demand, which this private method does not offer, so a careful reading of the two schedules matters here. If such a seam existed, I would pin down seven calls, six pauses growing from 1000 to 6000 ms, the last exception coming through, and no pause after a success. On a Windows machine it is also worth checking that the three lookups fill their holders with the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Collects machine details from WMI, the registry, Environment.OSVersion and the kernel32 volume
  * API. The three Get*Info methods share one ManagementScope built in the constructor for the local
- * root\cimv2 namespace. Each one builds a SELECT query, runs it through ExecuteDelayedGet, which
- * retries failing fetches with growing pauses, reads the first returned instance, and copies named
+ * root\cimv2 namespace. Each one builds a SELECT query, takes the first instance it yields from
+ * GetFirstInstance, which fetches through ExecuteDelayedGet, and copies named
  * properties into a plain holder class whose ToString prints one labelled line per field.
  * GetDomainNameFromRegistry and GetOSText work alone from the platform, and the static
  * GetVolumeSerial needs no instance.
@@ -97,6 +97,7 @@
 
 		private const int MAX_HW_IDENTIFIER_LENGTH	 = 50;
 		private const int MAX_DIRECTORY_LENGTH		 = 512;
+		private const int MAX_GET_ATTEMPTS			 = 7;
 
 		/// <summary>
 		/// Set once by the constructor and reused by every WMI query, so all three lookups target
@@ -124,14 +125,7 @@
 		{
 			ObjectQuery selectQuery = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(this.mngmScope, selectQuery);										 
-			ManagementObjectCollection objCol = ExecuteDelayedGet(searcher);
-			
-			ManagementObjectCollection.ManagementObjectEnumerator colEnum = objCol.GetEnumerator();
-			// Only the first instance is read; the enumerator must be advanced once before Current
-			// refers to an object.
-			colEnum.MoveNext();		 
-			
-			ManagementBaseObject currentObject = colEnum.Current;			 
+			ManagementBaseObject currentObject = GetFirstInstance(searcher);
 			OSInfo osInfo = new OSInfo();
 			osInfo.osName			= (String) currentObject["Caption"];
 			osInfo.osVersion		= (String) currentObject["Version"];
@@ -146,12 +140,7 @@
 		{
 			ObjectQuery selectQuery = new ObjectQuery("SELECT * FROM Win32_ComputerSystem");
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher( this.mngmScope, selectQuery);
-			ManagementObjectCollection objCol = ExecuteDelayedGet(searcher);
-			
-			ManagementObjectCollection.ManagementObjectEnumerator colEnum = objCol.GetEnumerator();
-			colEnum.MoveNext();
-
-			ManagementBaseObject currentObject = colEnum.Current;
+			ManagementBaseObject currentObject = GetFirstInstance(searcher);
 			ComputerSystemInfo compSystemInfo   = new ComputerSystemInfo();
 
 			compSystemInfo.compManifacturerName  = (String) currentObject["Manufacturer"];
@@ -169,11 +158,7 @@
 		{
 			ObjectQuery selectQuery = new ObjectQuery("SELECT * FROM Win32_processor");
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher( this.mngmScope, selectQuery);
-			ManagementObjectCollection objCol = ExecuteDelayedGet(searcher);
-
-			ManagementObjectCollection.ManagementObjectEnumerator colEnum = objCol.GetEnumerator();
-			colEnum.MoveNext();
-			ManagementBaseObject currentObject = colEnum.Current;
+			ManagementBaseObject currentObject = GetFirstInstance(searcher);
 			ProcessorInfo procInfo             = new ProcessorInfo();
 
 			procInfo.manifacturerName          = (String) currentObject["Manufacturer"];
@@ -187,32 +172,39 @@
 		}
 
 		/// <summary>
-		/// Calls Get up to seven times until it returns a collection. Before attempts 2 through 7
-		/// it sleeps attempt * 1000 ms, that is 1, 2, ... 6 seconds, so a lookup that keeps failing
-		/// waits 21 seconds in total before the seventh exception is rethrown with its original
-		/// stack; earlier exceptions are only traced.
+		/// Calls Get until it succeeds, at most MAX_GET_ATTEMPTS times. Each failed attempt but
+		/// the last is followed by a pause of attempt * 1000 ms, that is 1, 2, ... 6 seconds, so a
+		/// lookup that keeps failing waits 21 seconds in total before the seventh exception is
+		/// rethrown with its original stack; earlier exceptions are only traced.
 		/// </summary>
 		private ManagementObjectCollection ExecuteDelayedGet(ManagementObjectSearcher objSearcher)
 		{
-			int attempt = 0;
-			ManagementObjectCollection objCollection = null;
-			while (objCollection == null && attempt < 7) {
-				if (attempt > 0) {
-					Thread.Sleep(attempt * 1000);
-				}
-				attempt++;
-
+			for (int attempt = 1; ; attempt++) {
 				try {
-					objCollection = objSearcher.Get();
+					return objSearcher.Get();
 				}
 				catch (Exception e) {
 					System.Diagnostics.Trace.WriteLine("Retrying delayed get because of problem: " + e.Message);
-					if (attempt == 7) {
+					if (attempt == MAX_GET_ATTEMPTS) {
 						throw;
 					}
 				}
-			}
-			return objCollection;
+				Thread.Sleep(attempt * 1000);
+			}
+		}
+
+		/// <summary>
+		/// Runs the query of the given searcher, with retries, and returns the first instance it
+		/// yields; any further instances are ignored.
+		/// </summary>
+		private ManagementBaseObject GetFirstInstance(ManagementObjectSearcher objSearcher)
+		{
+			ManagementObjectCollection objCol = ExecuteDelayedGet(objSearcher);
+			ManagementObjectCollection.ManagementObjectEnumerator colEnum = objCol.GetEnumerator();
+			// The enumerator must be advanced once before Current refers to an object. The result
+			// of MoveNext is deliberately not checked: an empty collection is left to Current.
+			colEnum.MoveNext();
+			return colEnum.Current;
 		}
 
 
